The missile tests only count missiles once, after the trigger has happened. The Projectile Launcher test never checks that missiles come from the block rather than from ordinary firing. The Full Borg test claims a salvo "every third shot" but only counts after the third shot. A salvo on the first shot would pass it just the same. I want both tests to show that no missile exists before its trigger. Full Borg should show the count after every shot. The repeated missile-difference arithmetic should read the same way in both tests.

Two tests count missiles today, and both work the same way. Each takes `Created("OV_ErMissile")` before `Battle.Start`, drives the trigger, and asserts that the difference is 2. That difference is the right measure, because `World.Created` keeps growing across tests. The weakness is in when the count is taken. The tests look only at the end, so they prove that two missiles appeared at some point. They do not prove that the missiles appeared because of the trigger the test is named after.

In the Full Borg test, the loop presses shoot three times with `Battle.Run(p, 0.4f, aim: false)` between presses. Only after the loop does it assert `Assert.Equal(2, Created("OV_ErMissile") - before)`. Take a card that fired its two-missile salvo on the first shot and never again. It would give a difference of 2 after three shots and pass. The comment "The third shot fires a salvo" and the test name both describe behaviour the test does not pin down. What is missing is a count after each shot. The expected counts are 0 after the first shot, 0 after the second and 2 after the third. I will keep the expected values in a small array indexed by the loop counter, so the loop shape stays as it is.

The Projectile Launcher test has the matching gap. It presses block at once and checks for 2 missiles after 2 s. If the card also fired missiles on every gun shot, the test could not tell, because the gun is never fired. I want a step before the block. The owner aims straight up, fires once, and the test checks that no missile exists and that the foe still has 100 health. Only then does it block. Aiming straight up with `aim: false` is already how the Cyberskeleton and Full Borg tests keep shots off the foe. Their later health ranges depend on that, so an upward shot adds no damage here. That keeps the final `InRange(100 - 44, 100 - 22)` check valid.

Both tests now ask the same question several times, so I will add a helper `MissilesSince(int before)` next to `Created`. It returns `Created("OV_ErMissile") - before`. I considered leaving the arithmetic inline. With three uses spread over two tests, though, a misspelt name in one of them would quietly read as a 0 count. That would pass the new "no missile yet" checks for the wrong reason. One helper keeps the name in one place.

Next, the effect on the existing checks. The final Full Borg count is still read 0.4 s after the third press, exactly as before. So a card that passes today passes the third iteration's check, and the old standalone assert goes away because the loop now covers it. In the Projectile Launcher test, the block now happens 0.4 s later than before, after one upward shot. The 2 s window and both final asserts stay unchanged. `shootWasPressed` is set again before each run elsewhere in the file, which suggests `Battle.Run` clears it. The upward shot should therefore not repeat into the block phase.

There are a few edge cases. The gun fires its first shot with no delay in every other test, so one press inside 0.4 s really does fire. The foe is idle throughout the added step, so its health of exactly 100 is a fair check. Full Borg's speed assert comes before the loop and is untouched. The foe's left-aimed shot still comes after the salvo and still expects 55 × 0.75 = 41.25 off the owner.

For example, take a launcher that fired one missile per gun shot. The new pre-block check sees `MissilesSince(before)` equal to 1 and fails, where today's test passes. Now take a Full Borg that salvoed on shot one. The first iteration sees 2 against an expected 0 and fails, where today it passes with a final count of 2. The correct card gives 0, 0, 2 and then 2 after the block, as intended.

Finally, the header comment says missiles are counted through `World.Created` as a difference. I will extend that sentence to say the count is also checked before the trigger, so the file's description still matches what the tests now do. No other test is touched, and no check is loosened.

@@ -5,7 +5,8 @@
  * or spawn counts with values worked from the base figures these tests rely on: 100 health, 55
  * bullet damage, 0.3 attack speed and 40 bullet speed. Missiles are counted through World.Created
  * as a difference from a count taken before the battle, because that tally keeps growing across
- * tests.
+ * tests. That difference is also checked before each missile trigger, so a test shows that the
+ * missiles come from the trigger it names and from nothing earlier.
  */
 using System.Collections.Generic;
 using OtherverseCards.Sections.Edgerunners;
@@ -26,6 +27,12 @@
         /// callers subtract a count taken earlier.
         /// </summary>
         private static int Created(string name) => World.Created.TryGetValue(name, out int n) ? n : 0;
+
+        /// <summary>
+        /// Missiles created since <paramref name="before"/>, a count taken earlier with
+        /// Created("OV_ErMissile"). Keeps the missile name in one place for every check.
+        /// </summary>
+        private static int MissilesSince(int before) => Created("OV_ErMissile") - before;
 
         /// <summary>
         /// Counts ProjectileHit components on active objects, which these tests treat as bullets in
@@ -266,10 +273,17 @@
         {
             int before = Created("OV_ErMissile");
             var p = Battle.Start("Projectile Launcher");
+            // A shot aimed straight up neither hurts the foe nor, without a block, fires missiles.
+            p[0].data.input.aimDirection = Vector2.up;
+            p[0].data.input.shootWasPressed = true;
+            Battle.Run(p, 0.4f, aim: false);
+            Assert.Equal(0, MissilesSince(before));
+            Assert.Equal(100f, p[1].data.health, 2);
+
             p[0].data.input.shieldWasPressed = true;
             Battle.Run(p, 2f);
             // One block spawns two missiles, and the foe's total loss must fall between 22 and 44.
-            Assert.Equal(2, Created("OV_ErMissile") - before);
+            Assert.Equal(2, MissilesSince(before));
             Assert.InRange(p[1].data.health, 100f - 44f, 100f - 22f);
         }
 
@@ -319,13 +333,14 @@
             // Full Borg lowers speed to 0.9.
             Assert.Equal(0.9f, me.stats.movementSpeed, 3);
             me.input.aimDirection = Vector2.up;
+            int[] expected = { 0, 0, 2 };
             for (int i = 0; i < 3; i++)
             {
                 me.input.shootWasPressed = true;
                 Battle.Run(p, 0.4f, aim: false);
+                // The first two shots fire no missile; the third fires a salvo of two.
+                Assert.Equal(expected[i], MissilesSince(before));
             }
-            // The third shot fires a salvo of two missiles.
-            Assert.Equal(2, Created("OV_ErMissile") - before);
             p[1].data.input.aimDirection = Vector2.left;
             p[1].data.input.shootWasPressed = true;
             Battle.Run(p, 2f, aim: false);
